Triggering a scheduler module leaves no trace on the module itself. The last call time and the "already called" flag, both meant for the GUI, stay as they were unless someone else sets them, and a failing callback is indistinguishable afterwards from one that never ran.

After a module is triggered, those two values should be right. The GUI should also be able to tell whether a call is in progress, how many calls have finished, how long the last one took and what error it ended with. Callback exceptions must still reach the caller, triggering without a callback must fail as today, and the XML layout must not change.

RaiseModuleTriggered does one thing at present: if ModuleTriggered has a subscriber it invokes it with the parameters and the name, otherwise it throws an InvalidOperationException. It writes nothing back to the module. Yet the class carries LastCall and Called, both documented as relevant for the GUI, so whoever triggers a module has to remember to maintain them. The one place that knows for certain that a call happens is the place that keeps quiet about it.

The failure case is worse than the successful one. When a callback throws, the exception passes straight through and the module looks exactly as it did before. Somebody holding the module later cannot see that it was called, let alone that it went wrong. The same holds for a long call: while the callback works, nothing on the module says so.

I want the method itself to keep the call state, because every trigger passes through it. The alternative is to let each subscriber record its own outcome, but then every callback needs the same bookkeeping, and a callback that throws is precisely the one that does not get to finish it. Doing it around the invocation covers success and failure with one piece of code.

Four facts are enough for a display: whether a call is running, how many calls have finished, how long the last finished one took, and its error message if it failed. I expose them as read-only properties named Running, CallCount, LastDuration and LastError. Nobody outside should be able to set them, since they only make sense as observations. LastCall and Called keep their setters, as they are already part of the public surface and are read back from XML.

Stored data is the main constraint. LastCall is an XML attribute and Called an XML element, so both already travel with the module, and only their values become more truthful. The new properties have no setter, which XmlSerializer skips anyway, and I mark them XmlIgnore to make the intent plain. Their backing fields carry NonSerialized, so serializers that work on the fields of a serializable type leave them out as well. A JSON serializer that walks public getters might still include them, so if modules are sent that way it has to be checked.

The timing of the writes needs some care. The callback receives the module as sender and may well read LastCall to decide what has happened since the previous run. If I set LastCall before invoking it, such a callback suddenly sees the current time instead of the previous one. So I note the start time first, invoke the callback, and store the state only afterwards. LastCall then holds the moment the call started, not the moment it ended, which fits its description as the time the plugin was called.

Take a fresh module whose callback runs for two seconds, triggered at 08:00:00. Under the present lines the callback runs, and afterwards LastCall is still the default DateTime and Called still false. Under the new lines Called is true, LastCall is 08:00:00 of that day, LastDuration is about two seconds, LastError is null, CallCount is 1 and Running is false again. While the callback is working, Running is true and CallCount is still 0.

Now let the second call end in an exception with the message "disk full". Today the caller gets that exception and the module is unchanged. With the new code the caller still gets the same exception, because I rethrow it with a bare throw rather than wrapping it, but LastError now reads "disk full", CallCount is 2 and LastCall has moved to the start of the second call. A third call that succeeds sets LastError back to null, so a stale error never sits beside a good run.

Triggering without a subscriber must not count as a call. I check for that before anything is recorded, throw the same exception type with the same text, and leave LastCall, Called and the counters alone. The event arguments are also built before the call is marked as running, so a failure there does not masquerade as a failed callback. I take the event into a local variable first, because there is now work between the check and the invocation, and an unsubscribe in that gap would otherwise end in a null reference.

Calls can overlap, either because a timer fires while an earlier call is still busy or because a callback triggers its own module again. A plain flag for the running state would be cleared by whichever call finishes first. I therefore count the running calls with Interlocked and report Running while that count is above zero. The finished count uses Interlocked too, so no call is lost when two end together.

For the other values, the call that finishes last wins. LastCall, LastDuration and LastError are written together at the end of a call, so in the ordinary case they describe the same call. When two calls end at the very same moment the values could mix. I accept that for display data; a lock object would have to survive deserialization that bypasses the constructor, which is more trouble than the gain justifies. The running count goes down only after everything else is stored, so with a single call, a reader who sees Running turn false finds the result already in place.

For the duration I use a Stopwatch instead of subtracting two clock readings, since a clock correction during a call could otherwise produce a negative or absurd value. The start time itself comes from DateTime.Now, because the value is for a GUI and local time is probably what it displays. If other code stores UTC in LastCall, that choice has to be revisited. The duration also covers only the callback itself: if a callback merely queues work, it shows the time taken to queue it.

A caller that sets LastCall or Called itself after triggering keeps working, as its value simply replaces mine. A callback that sets LastCall during the call is the one visible difference, because the start time is written over it when it returns. I find that acceptable, since the module is now responsible for the value, and I say so in the property comments. Existing tests assert that a module without callbacks throws InvalidOperationException and that a subscribed handler receives its arguments; both still hold.

New tests should pin down a successful call, a throwing callback whose exception arrives unchanged while the state is recorded, and a success after a failure that clears the error. One handler should assert that Running is true and that LastCall still has its previous value during the call. Another should trigger the module again from inside itself and check that Running stays true after the inner call and that CallCount ends at 2. Finally, triggering without a subscriber should leave every value untouched, and the serialized XML should contain none of the new names.

@@ -1,5 +1,7 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Threading;
 using System.Xml.Serialization;
 using Atrium.Modules.Scheduler;
 using Eos.Domain.Annotations;
@@ -17,6 +19,20 @@
         /// </summary>
         private string name;
 
+        // Call state of this instance only. The fields are not serialized, so that the stored form
+        // of a module does not change.
+        [NonSerialized]
+        private int runningCalls;
+
+        [NonSerialized]
+        private int callCount;
+
+        [NonSerialized]
+        private TimeSpan lastDuration;
+
+        [NonSerialized]
+        private string lastError;
+
         /// <summary>
         /// Gets or sets the templates type.
         /// </summary>
@@ -49,6 +65,7 @@
 
         /// <summary>
         /// Gets or sets the last time that the plugin was called (relevant for GUI).
+        /// <see cref="RaiseModuleTriggered"/> sets it to the start time of a call once the call has finished.
         /// </summary>
         [XmlAttribute]
         public DateTime LastCall { get; set; }
@@ -61,6 +78,7 @@
 
         /// <summary>
         /// Gets or sets a value indicating whether the plugin was already called  (relevant for GUI).
+        /// <see cref="RaiseModuleTriggered"/> sets it once a call has finished, even if the call failed.
         /// </summary>
         [XmlElement]
         public bool Called { get; set; }
@@ -133,21 +151,95 @@
         public bool DeactivateWhenNotFoundInAppSettings { get; set; }
 
         /// <summary>
+        /// Gets a value indicating whether at least one call of this module is in progress.
+        /// </summary>
+        [XmlIgnore]
+        public bool Running
+        {
+            get { return Volatile.Read(ref runningCalls) > 0; }
+        }
+
+        /// <summary>
+        /// Gets the number of finished calls of this instance, including failed ones.
+        /// </summary>
+        [XmlIgnore]
+        public int CallCount
+        {
+            get { return Volatile.Read(ref callCount); }
+        }
+
+        /// <summary>
+        /// Gets the duration of the last finished call; zero while <see cref="CallCount"/> is 0.
+        /// </summary>
+        [XmlIgnore]
+        public TimeSpan LastDuration
+        {
+            get { return lastDuration; }
+        }
+
+        /// <summary>
+        /// Gets the error message of the last finished call, or <c>null</c> if it did not fail.
+        /// </summary>
+        [XmlIgnore]
+        public string LastError
+        {
+            get { return lastError; }
+        }
+
+        /// <summary>
         /// Raised by <see cref="RaiseModuleTriggered"/>.
         /// </summary>
         public event EventHandler<CallModuleEventArgs> ModuleTriggered;
 
         /// <summary>
-        /// Call the <see cref="ModuleTriggered" />.
+        /// Call the <see cref="ModuleTriggered" /> and record the outcome of the call.
+        /// Exceptions of a callback are recorded and passed on to the caller.
         /// </summary>
         public void RaiseModuleTriggered()
         {
             // Raising with no subscriber throws, so register a callback first; NoCallbacks can
-            // check this.
-            if (ModuleTriggered != null)
-                ModuleTriggered(this, new CallModuleEventArgs(Parameters, Name));
-            else
+            // check this. Such an attempt does not count as a call.
+            EventHandler<CallModuleEventArgs> handler = ModuleTriggered;
+            if (handler == null)
                 throw new InvalidOperationException($"Die Aufgabe '{Type}' kann nicht ausgeführt werden. Es wurde kein Callback registriert.");
+
+            CallModuleEventArgs args = new CallModuleEventArgs(Parameters, Name);
+            DateTime startedAt = DateTime.Now;
+            Stopwatch stopwatch = Stopwatch.StartNew();
+            string error = null;
+
+            Interlocked.Increment(ref runningCalls);
+            try
+            {
+                handler(this, args);
+            }
+            catch (Exception ex)
+            {
+                error = ex.Message;
+                throw;
+            }
+            finally
+            {
+                CompleteCall(startedAt, stopwatch.Elapsed, error);
+            }
+        }
+
+        /// <summary>
+        /// Record the outcome of a finished call.
+        /// </summary>
+        /// <param name="startedAt">The start time of the call.</param>
+        /// <param name="duration">The duration of the call.</param>
+        /// <param name="error">The error message, or <c>null</c> if the call did not fail.</param>
+        private void CompleteCall(DateTime startedAt, TimeSpan duration, string error)
+        {
+            // Written only after the callback, which can still read the previous LastCall.
+            LastCall = startedAt;
+            Called = true;
+            lastDuration = duration;
+            lastError = error;
+            Interlocked.Increment(ref callCount);
+            // Last step, so that the outcome is in place when Running turns false.
+            Interlocked.Decrement(ref runningCalls);
         }
 
         /// <summary>
